Cashing out and closing a drawer session means setting several loosely related fields by hand, and nothing keeps them consistent. The session should be able to record a counted amount itself, deriving the over/short from the expected close value at money precision. It should then record who closed it and when, only after a cash-out and only once. Recounts stay possible until closing. An unexplained difference, or an over-long reason or user name, should be refused. A balanced drawer with no reason should store "No over/short". Direct property assignment, columns and intStatus handling must stay as they are.

The close-out part of this entity is a set of plain auto-properties. dteCashedOut, strClosedUser and dteClosed are optional, decActCloseVal holds the actual close amount, and strOvShtReason explains the difference. Each can be set without the others, so a session can carry a closing user with no closing date, or an over/short that does not match the two amounts it comes from. The rules that tie them together exist only in whatever code happens to write them.

The reason text is the most awkward of these. It is Required, and its comment already warns that some text must be set even when decOvSht is zero. A cashier whose drawer balances has nothing to explain, yet a null or empty value fails validation when the row is saved. Every writer therefore has to invent a filler, and nothing makes two writers choose the same one. The entity knows when the difference is zero, so it is the right place to supply that text.

I want two operations rather than one, because the fields describe two moments: dteCashedOut and dteClosed are separate dates. CashOut takes the counted amount, the reason and the time, and fills in decActCloseVal, decOvSht, strOvShtReason and dteCashedOut together. Close takes the user and the time and fills in strClosedUser and dteClosed. A single combined method would force both dates to be equal or need a longer argument list, and it would leave no room for a recount between the two steps.

For the sign of decOvSht I use the count less decCloseVal, so over is positive and short is negative. That reads naturally from the name, and decCloseVal is probably the expected figure, given that decActCloseVal is its actual counterpart. Before any screen moves to CashOut, the sign it writes today still has to be checked against this, or reports would mix two conventions. Nothing changes for code that keeps assigning decOvSht directly.

Precision matters because the columns are SQL money with four decimal places, while a C# decimal can hold more. If I subtracted the raw values, the difference in memory might not equal the difference between the stored amounts. I round the count and the expected value to four places first and subtract afterwards. I state midpoint rounding away from zero explicitly, because decimal.Round otherwise rounds midpoints to even. Rounding inside the property setters would also work, but it would alter what every existing assignment reads back, which is too wide a change for this need.

Take an expected close of 250.00 and a count of 245.50 with the reason "Wrong change given". Under the present lines, assigning 245.50 to decActCloseVal changes that property alone, and decOvSht keeps whatever it held, which is zero on a fresh session. With CashOut, decOvSht becomes -4.50 and the reason and cash-out time are set in the same call. The same count with a null reason throws an ArgumentException and leaves the session untouched, since all checks run before the first assignment.

Now take the same expected 250.00, a count of 250.00004 and no reason. Today the property holds 250.00004 and the null reason is left for validation to reject. With CashOut the count becomes 250.0000, the difference is zero and strOvShtReason becomes "No over/short". If the cashier does give a reason for a balanced drawer, it is kept, trimmed of surrounding spaces. A reason of only spaces counts as missing, because Required would not accept it either.

The length limits need to be checked at the call too, since a failure at save time is further from the person who typed the text. The limits are 300 for the reason and 20 for the closing user. I hold them in private constants that both the StringLength attributes and the checks use, so they cannot drift apart. The attribute values stay 20 and 300, so the mapping does not move. The user name is not trimmed, because it identifies a user and should be stored exactly as given.

Order is enforced by the dates already on the entity. Close refuses a session with no dteCashedOut, and both operations refuse one that already has dteClosed. CashOut may run again before that and simply overwrites the earlier count. I do not compare the supplied times with each other or with the creation time. The session has an intOfflineTerminalId, so clocks may well differ between machines, and a few seconds of skew should not block a cashier.

I leave intStatus alone. UserService counts an assigned user's sessions whose status is not 3, so 3 probably means finished, but the entity gives these numbers no names and other values may matter elsewhere. Setting it silently would change what that count returns on the strength of a guess. The comment on Close says that the status remains the caller's job, so nobody assumes otherwise.

Tests should pin a short, an over and a balanced count, including one that balances only after rounding to four places. They should check that a missing reason is accepted only at zero, that 300 characters pass and 301 fail, and that 20 and 21 do the same for the user. They should also cover closing before cash-out, closing twice, a recount before closing and one after it, and that a refused call leaves every field as it was. Both operations are methods and the constants are fields, so Entity Framework maps no new column, and the existing comments only need to say which operation fills which field.

@@ -3,7 +3,8 @@
  * records the users who created, were assigned and closed the session, the terminal, a series of
  * money balances from the opening value through to the actual close and over/short, and the reason
  * text. A one-to-one tblPOSDrsCL close-out shares the same key, and per-tender close lines, detail
- * lines and split payments hang off the session as collections.
+ * lines and split payments hang off the session as collections. CashOut and then Close fill in the
+ * close fields together; the properties can still be set one by one.
  */
 namespace Palladium.Model {
     using System;
@@ -13,6 +14,10 @@
     
     [Table("tblPOSDrs")]
     public class tblPOSDr1 {
+        private const int ClosedUserLength = 20;
+        private const int OvShtReasonLength = 300;
+        private const string NoOvShtReason = "No over/short";
+        
         /// <summary>
         /// All three child collections start empty, so rows can be added to a fresh session before
         /// it is saved.
@@ -43,10 +48,10 @@
         /// <summary>
         /// dteCashedOut, strClosedUser and dteClosed are the only optional close fields; the
         /// balances are non-nullable, so an open session still stores explicit amounts, zero by
-        /// default.
+        /// default. CashOut sets the first of the three and Close the other two.
         /// </summary>
         public Nullable<System.DateTime> dteCashedOut { get; set; }
-        [StringLength(20)]
+        [StringLength(ClosedUserLength)]
         public string strClosedUser { get; set; }
         public Nullable<System.DateTime> dteClosed { get; set; }
         [Required]
@@ -54,7 +59,7 @@
         public string strTerminal { get; set; }
         /// <summary>
         /// Every balance is a SQL money column with four decimal places, fewer than a C# decimal
-        /// can carry.
+        /// can carry. The setters keep what they are given; CashOut rounds to four places.
         /// </summary>
         [Column(TypeName="money")]
         public decimal decOpenVal { get; set; }
@@ -82,10 +87,10 @@
         public decimal decActCloseVal { get; set; }
         /// <summary>
         /// Required with default settings rejects both null and empty strings, so some text must be
-        /// set even when decOvSht is zero.
+        /// set even when decOvSht is zero. CashOut supplies a fixed text in that case.
         /// </summary>
         [Required]
-        [StringLength(300)]
+        [StringLength(OvShtReasonLength)]
         public string strOvShtReason { get; set; }
         public Nullable<int> intOfflineTerminalId { get; set; }
     
@@ -94,5 +99,50 @@
         public virtual ICollection<tblPOSDrsCLSP> tblPOSDrsCLSPs { get; set; }
         public virtual ICollection<tblPOSDrsDT> tblPOSDrsDTs { get; set; }
         public virtual ICollection<tblPOSDrsSplitPmt> tblPOSDrsSplitPmts { get; set; }
+        
+        /// <summary>
+        /// Records the counted amount. decOvSht becomes the count less decCloseVal: positive when
+        /// over, negative when short. A reason is needed unless the two agree. Can be repeated for
+        /// a recount until the session is closed.
+        /// </summary>
+        public void CashOut(decimal countedVal, string reason, System.DateTime cashedOut) {
+            if (this.dteClosed.HasValue) {
+                throw new InvalidOperationException("The session is already closed.");
+            }
+            decimal counted = ToMoney(countedVal);
+            decimal overShort = counted - ToMoney(this.decCloseVal);
+            string text = string.IsNullOrWhiteSpace(reason) ? NoOvShtReason : reason.Trim();
+            if (overShort != 0m && string.IsNullOrWhiteSpace(reason)) {
+                throw new ArgumentException("A reason is required when the drawer is over or short.", "reason");
+            }
+            if (text.Length > OvShtReasonLength) {
+                throw new ArgumentException("The over/short reason is too long.", "reason");
+            }
+            this.decActCloseVal = counted;
+            this.decOvSht = overShort;
+            this.strOvShtReason = text;
+            this.dteCashedOut = cashedOut;
+        }
+        
+        /// <summary>
+        /// Records who closed a cashed-out session and when. intStatus is left to the caller.
+        /// </summary>
+        public void Close(string closedUser, System.DateTime closed) {
+            if (this.dteClosed.HasValue) {
+                throw new InvalidOperationException("The session is already closed.");
+            }
+            if (!this.dteCashedOut.HasValue) {
+                throw new InvalidOperationException("The session must be cashed out before it is closed.");
+            }
+            if (string.IsNullOrWhiteSpace(closedUser) || closedUser.Length > ClosedUserLength) {
+                throw new ArgumentException("The closing user is missing or too long.", "closedUser");
+            }
+            this.strClosedUser = closedUser;
+            this.dteClosed = closed;
+        }
+        
+        private static decimal ToMoney(decimal value) {
+            return decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
